The database setup script cannot be run more than once. It contains two unconditional CREATE TABLE statements, so running it against a database where TBL_Queue or TBL_Status already exists fails with an error. Setup should be safe to repeat: any table that is missing gets created, and existing tables, with their data, are left alone. Column definitions must not change.

DB_SCHEMA is a single T-SQL batch holding two bare statements, "Create Table TBL_Queue(...)" followed by "Create Table TBL_Status(...)", separated only by whitespace. Its own summary says there is no existence check. Against an empty database it works. Anywhere the tables already exist, the first CREATE TABLE fails with SQL Server's "there is already an object named" error, and whoever runs the script gets an exception. That includes a second setup run, or a database where an earlier attempt created only one of the two tables.

The fix is to guard each CREATE TABLE with its own check, IF OBJECT_ID(N'TBL_Queue', N'U') IS NULL and likewise for TBL_Status. CREATE TABLE is allowed as the single statement under an IF in an ordinary batch, so the constant remains one batch and callers can keep executing it as before. One guard for the whole script would not help in the partial case, because a database holding only TBL_Queue would never get TBL_Status. Catching the error in code is not an option either, since the constant has no idea who runs it, and the other callers would each need the same catch. Keeping the logic in the SQL keeps this fix inside the file that owns the schema. Both the table names in the OBJECT_ID calls and the CREATE statements are unqualified, so both resolve against the connection's default schema and the check looks at the same place the table would be created.

While I'm changing the text, I'll also write the literal as concatenated per-line pieces. The current single line full of \r\n escapes makes the guards hard to read or review. The column definitions stay word for word the same: Id int primary key identity(1,1) on both tables, ContactID and Date not null on TBL_Queue, and the same types and lengths everywhere else. Concatenating literals keeps it a compile-time constant, so it can still be declared const. Only whitespace inside the SQL differs, and SQL Server ignores it. The summary comment claims the script fails when the tables exist, which will no longer be true, so it needs rewriting.

Some examples. On a fresh database, both guards pass and both tables are created exactly as today. On a database that already has both tables, the current script errors on TBL_Queue, while the new one skips both statements, reports no error, and leaves existing rows untouched. On a database that has only TBL_Queue, the current script errors immediately, while the new one skips TBL_Queue and creates TBL_Status. One limitation remains: a table that already exists under the right name but with different columns is left as it is. This script creates tables and does not migrate them.

A test should run DB_SCHEMA twice against a scratch database and check that the second run succeeds, that a row inserted between the runs survives, and that the columns of both tables match the original definitions. A second case should drop only TBL_Status, rerun the script, and confirm that the table comes back.

@@ -198,11 +198,34 @@
     {
 
         /// <summary>
-        /// Two CREATE TABLE statements in one batch, separated only by whitespace. It has no
-        /// existence check, so running it where the tables already exist fails. Both tables use an
-        /// auto-incrementing integer Id, and only TBL_Queue requires ContactID and Date.
-        /// </summary>
-        public const string DB_SCHEMA = "Create Table TBL_Queue(\r\n                        Id int primary key identity(1,1),\r\n                        ContactID uniqueidentifier not null,             \r\n                        Date datetime not null,\r\n                        Category nvarchar(50),\r\n                        Priority nvarchar(100),\r\n                        Description nvarchar(256),\r\n                        CustomerNotes ntext,\r\n                        QueueItemNotes ntext,\r\n                        RecordCreator nvarchar(100),\r\n                        Status nvarchar(50),\r\n                        Deleted bit\r\n                    )\r\n                    Create Table TBL_Status(\r\n                        Id int primary key identity(1,1),\r\n                        Username nvarchar(100),\r\n                        Available bit,\r\n                        Message nvarchar(256),\r\n                        LastUpdated datetime\r\n                    )";
+        /// Two CREATE TABLE statements in one batch, each guarded by an OBJECT_ID check, so a
+        /// table that already exists is left untouched and the script can be run again safely;
+        /// only missing tables are created. Both tables use an auto-incrementing integer Id, and
+        /// only TBL_Queue requires ContactID and Date.
+        /// </summary>
+        public const string DB_SCHEMA =
+            "IF OBJECT_ID(N'TBL_Queue', N'U') IS NULL\r\n" +
+            "    Create Table TBL_Queue(\r\n" +
+            "        Id int primary key identity(1,1),\r\n" +
+            "        ContactID uniqueidentifier not null,\r\n" +
+            "        Date datetime not null,\r\n" +
+            "        Category nvarchar(50),\r\n" +
+            "        Priority nvarchar(100),\r\n" +
+            "        Description nvarchar(256),\r\n" +
+            "        CustomerNotes ntext,\r\n" +
+            "        QueueItemNotes ntext,\r\n" +
+            "        RecordCreator nvarchar(100),\r\n" +
+            "        Status nvarchar(50),\r\n" +
+            "        Deleted bit\r\n" +
+            "    )\r\n" +
+            "IF OBJECT_ID(N'TBL_Status', N'U') IS NULL\r\n" +
+            "    Create Table TBL_Status(\r\n" +
+            "        Id int primary key identity(1,1),\r\n" +
+            "        Username nvarchar(100),\r\n" +
+            "        Available bit,\r\n" +
+            "        Message nvarchar(256),\r\n" +
+            "        LastUpdated datetime\r\n" +
+            "    )";
     }
     public static class DataProcessor
     {
